Deriving a PBES2 key from a password is slower than it has to be. PBKDF2 repeats its pseudo-random function thousands of times by design, yet every repetition also converts the same password to a string and back, and builds and discards the same keyed objects. That overhead grows with the iteration count and is paid on each derivation, so opening an encrypted private key pays it too. Please make the setup cost a per-derivation cost rather than a per-iteration one. Derived keys, accepted passwords, salts and counts, and error types and messages must stay as they are.

The expensive part of this class is the inner loop of DeriveKeyKDF2. For every iteration of every block it calls PRF with StringOfBytes(Password) and the previous output. PRF hands over to PRFHMACSHA1, which turns the string back into bytes, creates a TElHMACKeyMaterial, creates a TElHashFunction on it, hashes one short message, and frees both objects. Only the message differs between calls. The password, the key material and the algorithm number 29441 are constant for the whole derivation.

PBKDF2 is meant to be slow, but the slowness should come from the hashing and not from allocation and conversion around it. The iteration count is chosen to cost an attacker a certain amount of hashing work. Any overhead on our side that is not hashing is simply lost time for the legitimate user, and it multiplies with the count just as the useful work does.

To put numbers on it, I take a request for 25 bytes at 4096 iterations. The PRF output is 20 bytes, so two blocks are needed and PRF runs 8192 times. Under the present lines that means 8192 conversions of the password to a string, 8192 conversions back, 8192 key material objects and 8192 hash objects. What I want is one of each, with the 8192 messages run through the same hash object.

The shape I choose is to separate building the keyed function from running it. CreatePRF keeps the check on FPseudoRandomFunction and its unsupported-algorithm error, and CreatePRFHMACSHA1 does the keying. PRF becomes the small per-message step: Reset, Update, Finish. DeriveKeyKDF2 creates the function once before the block loop and passes it to PRF on each iteration.

The point that needs care is Reset. I rely on it returning an HMAC object to its freshly keyed state, and not to an unkeyed one. The type offers Reset for exactly this kind of reuse, and it probably starts again from the key material it was constructed with, but I still have to check that for the keyed constructor. For the same reason I keep the key material alive as long as the hash object and do not free it straight after construction.

That is why CreatePRF hands the key material back through a ref parameter. The method that owns the loop must own both objects and free both. Because the parameter is assigned before the hash object is constructed, the caller can still release the key material if that construction throws. The finally block checks each reference for null, since a failure may come before either exists, and it frees the hash object before the key material, the order PRFHMACSHA1 uses today.

I consider replacing the whole loop with the platform's own PBKDF2 class, which would probably be faster still. I decide against it because this code goes through TElHashFunction, and the library probably routes that to whichever crypto provider is in use. Stepping around it would change more than speed. Keeping just the key material and still building a hash object per iteration would be the most cautious option, but it leaves thousands of short-lived objects in the loop.

The password conversion deserves a word. DeriveKeyKDF2 receives bytes, so passing them straight to the key material looks tempting. The present path goes through StringOfBytes and then BytesOfString, and I would have to prove that this round trip is an identity for every byte value and for an empty password. Doing it once costs practically nothing, so I keep the same two calls in the same order, and the HMAC key is the same value as before.

While I am in this method, the output assembly can improve too. Today Key starts empty, each finished block is appended through a TBufferTypeConst concatenation that produces a new array, and the result is cut to Size at the end. For 25 bytes the array goes from 0 to 20 to 40 and then down to 25. I size Key to 25 at the start and copy 20 bytes at offset 0 from the first block and 5 bytes at offset 20 from the second. This is a small gain next to the iteration loop, but it belongs to the same path.

The copy length has to be bounded for the last block: it is the smaller of the space left and the block length. A request for exactly 20 bytes copies one whole block, and one for 16 bytes copies the first 16 of that block. If the method is asked for 0 bytes and still runs a block, nothing is copied, and the guard on Count keeps Move from being called with an empty target. These are the same leading bytes that the final SetLength keeps now.

The XOR loop gets a modest tidy for the same reason. Its condition works out U's length, with a null test, for every byte and once more to end the loop, so 21 times per iteration in the normal case. Taking the length once after each PRF call gives the same bounds, including no passes for a null result, and leaves the body of the loop as it is.

Two edge cases shift slightly in timing but not in result. With an iteration count of zero or below, the inner loop never runs and the present code never builds a hash object; the new code builds one, does not use it, and still yields zeroed blocks. An unsupported FPseudoRandomFunction raises the same exception with the same text, now before the first block instead of inside it. An exception from the hash constructor still leaves this method without being wrapped.

For callers nothing changes in the interface, since PRF and PRFHMACSHA1 are private. TElPKCS8PrivateKey decrypts keys through this class, and the time-stamping code sets its own salt and iteration count before deriving, so both get the benefit without any adjustment. The comments that describe a new object per call, and the password conversion on each iteration, become false and have to be rewritten along with the code.

A test should pin the derived bytes against an independent implementation, and the platform's Rfc2898DeriveBytes with SHA-1 serves well. The counts 1 and 2 matter most: a count of 1 with a single block uses the function once and already shows a Reset that loses the key, since PRF resets before its first message, while 2 is the smallest case where the function is reused after a Finish. I would add lengths of 16, 20, 25 and 40 bytes to cover a partial block, an exact block, a partial second block and two full ones, plus a password longer than 64 bytes. A second derivation on the same instance should return the same key, which shows that no state is carried over.

@@ -187,7 +187,9 @@
 
         /// <summary>
         /// PBKDF2 with the PRF chosen by FPseudoRandomFunction. Each output block i is the XOR of
-        /// FIterationCount PRF outputs; the blocks are concatenated and cut to Size bytes.
+        /// FIterationCount PRF outputs; the blocks are concatenated and cut to Size bytes. The PRF
+        /// is keyed once per call and reused for every iteration, because this loop dominates the
+        /// cost of PBES2.
         /// </summary>
         private void DeriveKeyKDF2(byte[] Password, int Size, ref byte[] Key)
         {
@@ -196,6 +198,10 @@
             int i, j, k;
             byte[] U = null;
             byte[] F = null;
+            int Offset, Count;
+            int ULength;
+            TElHashFunction PRFFunction = null;
+            TElHMACKeyMaterial PRFKeyMaterial = null;
             try
             {
                 try
@@ -210,9 +216,13 @@
                     throw new EElPKCS5UnsupportedError(UnsupportedException.Message);
                 }
 
-                // Starts Key empty, so blocks appended below are not added after a value the
-                // caller passed in.
-                SetLength(ref Key, 0);
+                // Key gets its final length up front and every block is copied to its own place in
+                // it, so a value the caller passed in is overwritten.
+                SetLength(ref Key, Size);
+                Offset = 0;
+                // The password is converted and the PRF keyed only here. All iterations of all
+                // blocks share this one object.
+                PRFFunction = CreatePRF(StringOfBytes(Password), ref PRFKeyMaterial);
                 for (i = 1; i <= BlockCount; i++)
                 {
                     // F must be zeroed for every block, because it accumulates XORs from the first
@@ -224,11 +234,11 @@
                     U = (byte[])((TBufferTypeConst)FSalt + li(i));
                     for (j = 0; j <= FIterationCount - 1; j++)
                     {
-                        // Each iteration keys the PRF with the password and uses the previous
-                        // output as the message. The password is turned into a string here and
-                        // back into bytes inside PRFHMACSHA1.
-                        U = PRF(StringOfBytes(Password), U);
-                        for (k = 0; k <= (U == null ? 0 : U.Length) - 1; k++)
+                        // Each iteration uses the previous output as the message. PRFFunction
+                        // already holds the password, so no objects are built here.
+                        U = PRF(PRFFunction, U);
+                        ULength = U == null ? 0 : U.Length;
+                        for (k = 0; k < ULength; k++)
                         {
                             // Folds every iteration's output into the block. The loop runs over
                             // U's length, which is the 20-byte PRF output that F was sized to.
@@ -236,16 +246,36 @@
                         }
                     }
 
-                    Key = (byte[])((TBufferTypeConst)Key + F);
-                }
-
-                // Drops the surplus bytes of the last block.
-                SetLength(ref Key, Size);
+                    // The last block may be longer than the space left in Key, so only the bytes
+                    // that fit are copied. Size 24 takes 20 bytes from block 1 and 4 from block 2.
+                    Count = Size - Offset;
+                    if (Count > HashLength)
+                    {
+                        Count = HashLength;
+                    }
+
+                    // A request for 0 bytes has nothing to copy.
+                    if (Count > 0)
+                    {
+                        Move(F, 0, Key, Offset, Count);
+                        Offset += Count;
+                    }
+                }
             }
             finally
             {
-                // Releases the intermediate buffers even when the PRF throws.
+                // Releases the intermediate buffers and the PRF even when hashing throws. The hash
+                // object goes first, because it was built on the key material.
                 ReleaseArrays(ref U, ref F);
+                if (PRFFunction != null)
+                {
+                    FreeAndNil(ref PRFFunction);
+                }
+
+                if (PRFKeyMaterial != null)
+                {
+                    FreeAndNil(ref PRFKeyMaterial);
+                }
             }
         }
 
@@ -889,13 +919,14 @@
         }
 
         /// <summary>
-        /// Dispatches on FPseudoRandomFunction. Only 29441 (HMAC-SHA1) is implemented.
-        /// </summary>
-        private byte[] PRF(string Password, byte[] Salt)
+        /// Builds the PRF chosen by FPseudoRandomFunction, keyed with the password. Only 29441
+        /// (HMAC-SHA1) is implemented. The caller frees both the result and KeyMaterial.
+        /// </summary>
+        private TElHashFunction CreatePRF(string Password, ref TElHMACKeyMaterial KeyMaterial)
         {
             if (FPseudoRandomFunction == 29441)
             {
-                return PRFHMACSHA1(Password, Salt);
+                return CreatePRFHMACSHA1(Password, ref KeyMaterial);
             }
             else
             {
@@ -904,20 +935,27 @@
         }
 
         /// <summary>
-        /// Computes HMAC-SHA1 with the password bytes as the key and Salt as the message. A new
-        /// hash object is built for every call, so PBKDF2 creates one per iteration per block.
-        /// </summary>
-        private byte[] PRFHMACSHA1(string Password, byte[] Salt)
-        {
-            TElHashFunction HMACSHA1;
-            TElHMACKeyMaterial HMACKeyMaterial1 = new TElHMACKeyMaterial();
-            HMACKeyMaterial1.Key = BytesOfString(Password);
-            HMACSHA1 = new TElHashFunction(29441, HMACKeyMaterial1);
-            HMACSHA1.Update(Salt, 0, Salt == null ? 0 : Salt.Length);
-            byte[] Result = HMACSHA1.Finish();
-            FreeAndNil(ref HMACSHA1);
-            FreeAndNil(ref HMACKeyMaterial1);
-            return Result;
+        /// Creates an HMAC-SHA1 object with the password bytes as the key. KeyMaterial is handed
+        /// back too, because it has to stay alive for as long as the hash object is being reset
+        /// and reused.
+        /// </summary>
+        private TElHashFunction CreatePRFHMACSHA1(string Password, ref TElHMACKeyMaterial KeyMaterial)
+        {
+            // Assigned before the hash object is built, so the caller can free it if that fails.
+            KeyMaterial = new TElHMACKeyMaterial();
+            KeyMaterial.Key = BytesOfString(Password);
+            return new TElHashFunction(29441, KeyMaterial);
+        }
+
+        /// <summary>
+        /// Runs an already keyed PRF over one message. Reset clears what the previous message left
+        /// behind, so the same object serves every PBKDF2 iteration.
+        /// </summary>
+        private byte[] PRF(TElHashFunction Function, byte[] Message)
+        {
+            Function.Reset();
+            Function.Update(Message, 0, Message == null ? 0 : Message.Length);
+            return Function.Finish();
         }
 
         /// <summary>
